The menu backdrop's drift looks choppy and its speed depends on how often the game updates. The fractional position moves a fixed amount per update, but the backdrop only moves by whole pixels, so it sits still for over a second and then jumps one pixel. At a lower update rate it also crawls at half speed. At each edge it pauses, because the turn comes about a pixel beyond the range it is drawn in. The drift should glide smoothly, keep the same speed at any update rate, and turn exactly at the edges. Coverage of the screen must not change.

Today the backdrop drifts through a pair of vectors. `move` starts at 0.01 on both axes, and Update subtracts it from `position` once per call. The result is then truncated into `fullscreen.X` and `fullscreen.Y`, and Draw stretches the texture over that rectangle. The drift is therefore counted in updates, not in time. XNA probably runs a fixed 60 updates per second by default, which gives 0.6 pixels per second. If updates come at half that rate, the same lines give 0.3 pixels per second, and a faster loop speeds the backdrop up. Nothing in the step refers to `gameTime`.

The second flaw is how the motion looks. The rectangle only takes whole pixels, and the cast truncates toward zero. From zero, `fullscreen.X` therefore stays at 0 for about the first 100 updates, then becomes -1 and stays there for another 100. On screen the backdrop is still for more than a second and then jumps. Because the movement is so slow, these steps are what the eye catches.

The third flaw is at the edges. The bounce tests the truncated integer, not the float. On the way down, `fullscreen.X < minPos` first holds when `position.X` reaches about -51. On the way up, `fullscreen.X > maxPos` first holds near +1. Between those points the rectangle is held at -50 or 0 by truncation while the float runs on past the edge. So the backdrop holds still at each edge for roughly another hundred updates before it moves back. The same is true on Y, with -40 and 0.

These three problems share one cause: the drift state is kept in update counts and whole pixels. So I want to rework the drift as a whole rather than patch each symptom. Speed becomes a velocity in pixels per second, scaled by `(float)gameTime.ElapsedGameTime.TotalSeconds`. Position stays a float and is kept inside its range exactly. Draw places the texture at that float position instead of at a rectangle.

I considered keeping the rectangle and rounding instead of truncating. That would centre the steps, but they would still be steps. A `Rectangle` cannot hold a fractional offset, so the smoothness has to come from drawing at a `Vector2`. SpriteBatch has an overload that takes a position, a null source rectangle, the colour, a rotation, an origin, a `Vector2` scale, `SpriteEffects.None` and a layer depth. With the default linear sampling of `spriteBatch.Begin()`, the fractional offset blends between texels, so the backdrop glides. The colour argument stays `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)`, so the fade during transitions is unchanged.

The rectangle's other job was to set the size: 50 pixels more than the viewport each way. With a position and a scale, that size moves into a `drawScale` computed in LoadContent once the texture is chosen. The scale is `(viewport.Width + Overscan) / (float)backgroundTexture.Width` and the same for height. With `Overscan` at 50, the drawn size is exactly what the old rectangle had. The `fullscreen` field then has no use and gives way to `drawScale`. It is private, so nothing outside the class depends on it.

The bounds also move out of the locals in Update into named constants. X keeps the range -50 to 0 and Y keeps -40 to 0, so the covering argument in the old LoadContent comment still holds. The texture extends 50 past the viewport. Shifting it left by at most 50 and up by at most 40 still leaves the whole screen covered. I also rewrite that comment, because it talks about a rectangle that no longer exists.

For the turn at the edges I write a small static helper that advances one axis. It takes the value and the speed by reference, plus the distance to move and the range. It adds the distance. If the result leaves the range, it reflects the overshoot back from that bound and flips the speed. So 0.2 past -50 becomes -49.8, moving up. The value never goes outside the range, and the turn happens exactly at the edge, not a pixel beyond it. Both axes use the same helper, so X and Y cannot drift apart in behaviour the way two copied clamp blocks could.

The reflection runs in a loop, not a single if. With a fixed time step the elapsed time is small, but if the clock is not fixed a long hitch could carry the value across the whole range more than once. One fold could then leave it still outside. The loop ends because each pass shrinks the overshoot, and both ranges here are nonzero, 50 and 40 wide. A zero-width range would loop forever. Since the ranges are constants I write myself, I note it in the helper's comment and do not add a guard.

To keep the pace people see today, the starting velocity is -0.6 pixels per second on both axes. That is the old 0.01 per update at a probable 60 updates per second, and the minus sign keeps the first direction as before, moving up and left. The old `position -= move` becomes the helper adding `velocity * elapsed`. Take one second of play at 60 updates. The old lines leave `position.X` near -0.6 and `fullscreen.X` at 0, so nothing has moved on screen. The new lines draw the texture at -0.6 with the sub-pixel offset blended. At 30 updates per second the old lines reach only -0.3 after that second. The new ones still reach -0.6, because each update's distance doubles with the doubled elapsed time.

At the edge, the old X reverses when the float is near -51 and shows -50 only because of the clamp. It returns to -49 roughly 100 updates after the turn. Under the new code, the value reaches -50 after about 83 seconds (50 divided by 0.6). On the update that would carry it to, say, -50.01, it comes back as -49.99 with velocity +0.6. The backdrop leaves the edge right away, with no pause.

The rest of Update stays as it is. The `coveredByOtherScreen` check still calls `ExitScreen()` first, and `base.Update` is still called with `false`. The drift runs between them as before, so exit and transition timing are not affected. LoadContent still picks the same texture for each `BACKGROUNDTYPE`, and the song handling is not touched. Every constructor call the program makes today, with MainMenu, Pause and Store, builds and behaves the same apart from the motion. The header comment at the top of the file describes Update and Draw in terms of the rectangle, so I rewrite those sentences too.

A test should fix a few things. After one second of elapsed time from zero, the position is -0.6 on both axes, whatever the number of update calls that second is split into. After a distance that overshoots -50 by some amount, the helper returns -50 plus that amount and the velocity sign is flipped. A distance longer than twice the range is folded back inside with the correct final direction. And `drawScale` times the texture size equals the viewport plus 50 on each axis, which shows the coverage is unchanged.

@@ -3,9 +3,10 @@
  * closes itself once nothing covers it. The constructor records which kind of backdrop to show and
  * whether the pause happened outdoors. LoadContent then loads all three textures and picks one
  * from those two settings; for the main menu it also starts a looping song, which UnloadContent
- * stops. Update moves a fractional position each frame, copies its whole part into the drawing
- * rectangle and reverses direction at the edges. Draw stretches the chosen texture over that
- * rectangle, darkened by the transition value.
+ * stops. Update advances a fractional position by a speed in pixels per second, scaled by the
+ * elapsed game time, and folds it back at the edges of its range. Draw stretches the chosen
+ * texture to 50 pixels more than the viewport each way and places it at that fractional position,
+ * darkened by the transition value.
  */
 #region Using Statements
 using System;
@@ -26,7 +27,10 @@
         ContentManager content;
         Texture2D backgroundTexture, indoorTexture, outdoorTexture, storemenuTexture;
         Viewport viewport;
-        Rectangle fullscreen;
+        /// <summary>
+        /// Scale that stretches the chosen texture to the viewport plus Overscan pixels each way.
+        /// </summary>
+        Vector2 drawScale;
 
         Random r = new Random();
 
@@ -35,13 +39,27 @@
         Song menuSong;
 
         /// <summary>
-        /// Per-update step of the drift. Update subtracts it from position and flips the sign of a
-        /// component when that component passes a bound, so the backdrop swings back and forth
-        /// instead of sliding away.
-        /// </summary>
-        Vector2 move = new Vector2(.01f, .01f);
-        /// <summary>
-        /// The drifting position kept in fractions of a pixel; the rectangle takes its whole part.
+        /// How many pixels the backdrop is drawn larger than the viewport in each direction.
+        /// </summary>
+        const int Overscan = 50;
+
+        /// <summary>
+        /// Range of the drift in pixels. The backdrop never moves right of or below the origin,
+        /// and never further left or up than the overscan allows, so the screen stays covered.
+        /// </summary>
+        const float MaxOffsetX = 0f;
+        const float MinOffsetX = -50f;
+        const float MaxOffsetY = 0f;
+        const float MinOffsetY = -40f;
+
+        /// <summary>
+        /// Drift speed in pixels per second along each axis. Update scales it by the elapsed time,
+        /// and Bounce flips the sign of a component when that component reaches a bound, so the
+        /// backdrop swings back and forth instead of sliding away.
+        /// </summary>
+        Vector2 velocity = new Vector2(-0.6f, -0.6f);
+        /// <summary>
+        /// The drifting position in fractions of a pixel; Draw places the texture exactly there.
         /// </summary>
         Vector2 position;
 
@@ -104,9 +122,12 @@
             }
 
             viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The rectangle is 50 pixels larger than the viewport each way, so shifting it left by
-            // up to 50 and up by up to 40 still covers the whole screen.
-            fullscreen = new Rectangle(0, 0, viewport.Width + 50, viewport.Height + 50);
+            // The backdrop is drawn Overscan (50) pixels larger than the viewport each way, so
+            // shifting it left by up to 50 and up by up to 40 still covers the whole screen. The
+            // scale stretches the chosen texture to that size.
+            drawScale = new Vector2(
+                (viewport.Width + Overscan) / (float)backgroundTexture.Width,
+                (viewport.Height + Overscan) / (float)backgroundTexture.Height);
         }
 
         public override void UnloadContent()
@@ -131,54 +152,50 @@
                 ExitScreen();
             }
             
-            // Example: from zero, position.X falls by 0.01 a frame, and truncation toward zero
-            // keeps the rectangle at 0 for about the first 100 frames, then -1. It reaches -51
-            // after about 5,100 frames, where the check below clamps it to -50 and reverses the
-            // step.
-            position -= move;
-            fullscreen.X = (int)position.X;
-            fullscreen.Y = (int)position.Y;
-
-            int maxPos = 0;
-            int minPos = -50;
-
-            int maxHeight = 0;
-            int minHeight = -40;
-
-            if (fullscreen.X > maxPos)
-            {
-                move.X *= -1;
-                fullscreen.X = maxPos;
-            }
-            else if (fullscreen.X < minPos)
-            {
-                move.X *= -1;
-                fullscreen.X = minPos;
-            }
-
-            if (fullscreen.Y > maxHeight)
-            {
-                move.Y *= -1;
-                fullscreen.Y = maxHeight;
-            }
-            else if (fullscreen.Y < minHeight)
-            {
-                move.Y *= -1;
-                fullscreen.Y = minHeight;
-            }
+            // Example: from zero at -0.6 pixels per second, one second of updates moves the
+            // backdrop to -0.6 whatever the update rate, and it reaches -50 after about 83
+            // seconds, where Bounce turns it around without leaving the range.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Bounce(ref position.X, ref velocity.X, velocity.X * elapsed, MinOffsetX, MaxOffsetX);
+            Bounce(ref position.Y, ref velocity.Y, velocity.Y * elapsed, MinOffsetY, MaxOffsetY);
 
             // Passes false instead of the real covered flag, so the base update always hears that
             // this screen is uncovered.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Advances one axis of the drift by the given distance, bouncing off the bounds. Any
+        /// distance that would carry the value past a bound is folded back from that bound and
+        /// the speed flips, so the backdrop turns exactly at the edge instead of lingering there.
+        /// The range must be wider than zero.
+        /// </summary>
+        static void Bounce(ref float value, ref float speed, float distance, float min, float max)
+        {
+            value += distance;
+
+            // A long frame could carry the value across the whole range more than once; the loop
+            // keeps folding until it lands inside.
+            while (value < min || value > max)
+            {
+                if (value < min)
+                    value = min + (min - value);
+                else
+                    value = max - (value - max);
+                speed = -speed;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(backgroundTexture, fullscreen,
-                             new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+            // Drawing at a float position lets the texture filter blend the fractional offset,
+            // so the drift glides instead of stepping one whole pixel at a time.
+            spriteBatch.Draw(backgroundTexture, position, null,
+                             new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha),
+                             0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
         #endregion
